Created and modified dates read from legacy records come back exactly as parsed, even when the stored value only stands in for "unknown". The display date already treats such out-of-range values as missing, so one record can show an empty display date beside a created date in the year 1. Record types should be able to read the created and modified dates, and any other date column, under the same rule, with an unknown date arriving as null. The readers in use today must keep their results, and the descriptions should say which ones apply the rule.

The rule for unknown dates exists today in one place only, the body of DisplayDate. It parses the column, compares the value with DateTimes.UnknownMin and DateTimes.UnknownMax, and returns null when the value is at or beyond either limit. Created_At and Updated_At call the same TryParseDateTime and hand the result straight back. So the knowledge that some stored dates are only placeholders applies to the "DisplayTime" column and to nothing else.

That matters because a placeholder that leaves the reader as an ordinary DateTime can no longer be told from a real one. Whatever consumes the record would have to know the two limits and repeat the comparison, or it passes a meaningless date on to the target system. The return type of Created_At and Updated_At is plain DateTime, so these readers have no way to say "unknown" even if they wanted to.

A concrete case is a "CreatedDate" that parses to 0001-01-01 00:00:00, the default DateTime. Created_At returns 0001-01-01 today. Put the same value in "DisplayTime" and DisplayDate returns null, because no DateTime is earlier than that one and so it is at or below UnknownMin wherever that limit lies. With the new reader KnownCreated_At the created date gives null as well, while Created_At still gives 0001-01-01.

The second case is an everyday value such as 2019-05-14 09:30, which I take to lie between the two limits, though I should check their definitions. Created_At returns it today, and KnownCreated_At returns the same moment, only typed as DateTime?. For dates that mean something, the choice between the two readers therefore changes the type and nothing else.

The shape I want is a generic reader, KnownDate, that takes a column name and holds the range check. It sits right after the reader that turns a default Guid into null through DefaultIsNull, which is the same idea for links: one general conversion that takes the column name, with no default, and that named readers delegate to. DisplayDate then becomes a one-line call to KnownDate, and the two new readers for the created and modified columns do the same. The limits stay in a single place and cannot drift apart.

I considered changing Created_At and Updated_At themselves to return DateTime?. That is the shortest route, but any record type that assigns them to a DateTime property stops compiling, and such record types probably exist. It would also change what current users receive. Separate readers let each record type move over when its own property is ready to be nullable.

An optional flag on the existing readers does not work either. A parameter cannot change the return type, so Created_At would still have to produce some DateTime for an unknown value, which is just another placeholder. Dropping whole rows with an unknown date would be worse, since a record with no usable creation date is still a record worth migrating.

The comparison itself has to move without any change. Both limits are inclusive: a value equal to UnknownMin or equal to UnknownMax becomes null, and the first tick inside either limit is kept. I keep the same operators and the same widening to DateTime? before comparing, so DisplayDate gives the same answer for every input as it does now. The comment beside it can be simpler, because Created_At returns the result of TryParseDateTime directly as a DateTime, which tells me the parsed value is never null on arrival. The widening is there so that null can go out.

What a blank or absent column parses to is decided inside TryParseDateTime, and that still has to be checked. If it yields the default DateTime, as the Try prefix suggests, the new readers report such a column as null too, which is what a record type would want. If it throws instead, the new readers throw in the same way as the current ones, since they make the same call with the same column name.

For names I put Known in front of the existing ones, giving KnownCreated_At and KnownUpdated_At, so the relation to Created_At and Updated_At is plain and both keep the "CreatedDate" and "LastModified" defaults. Each can be overridden for a table with another column name. I do not let an unknown modified date fall back to the created date. That would be a guess about the data, and a record type that wants it can write it with the null-coalescing operator on the two results.

The descriptions need care, because two readers for one column invite the wrong pick. Created_At and Updated_At should state that they return the parsed value even when it is a placeholder, and point to the counterpart. The summary on DisplayDate should mention the rule now that its body no longer spells it out, and the class summary should explain how the return type tells the two kinds of date reader apart.

Tests should pin the boundaries on KnownDate: exactly UnknownMin and exactly UnknownMax give null, one tick inside each limit comes back unchanged, and DateTime.MinValue and DateTime.MaxValue both give null. One check per named reader is then enough to confirm that it reads its default column and honours an overridden name. I would also assert that Created_At and Updated_At still return DateTime.MinValue when that is what was parsed, since leaving them alone is part of the promise.

@@ -7,6 +7,9 @@
 	/// Shared column readers for the legacy records. Each reader has a default column name that
 	/// callers can override, so a table that uses a different column name can reuse the same
 	/// conversion.
+	/// Date readers that return a nullable date go through <see cref="KnownDate"/>, which turns
+	/// placeholder dates into null. Date readers that return a plain DateTime pass on the parsed
+	/// value as it is.
 	/// </summary>
 	internal static class __DataReaderExtensions
 	{
@@ -61,156 +64,169 @@
 			string ParserKey
 			)
 			=> Context.TryParseGuid(ParserKey).DefaultIsNull(default);
-
-		/// <summary>
-		/// The "OutLawUserIdentifier" column.
-		/// </summary>
-		public static Guid? UserId(
-			this DataReaderParserContext Context,
-			string ParserKey = "OutLawUserIdentifier"
-			)
-			=> Context.ForeignKey(ParserKey);
-		/// <summary>
-		/// The "MatterStatusIdentifier" column.
-		/// </summary>
-		public static Guid? MatterStatusId(
-			this DataReaderParserContext Context,
-			string ParserKey = "MatterStatusIdentifier"
-			)
-			=> Context.ForeignKey(ParserKey);
-
-		/// <summary>
-		/// The "MatterRoleIdentifier" column.
-		/// </summary>
-		public static Guid? MatterParticipantRoleId(
-			this DataReaderParserContext Context,
-			string ParserKey = "MatterRoleIdentifier"
-			)
-			=> Context.ForeignKey(ParserKey);
-		/// <summary>
-		/// The "ResponsibleLawyerId" column.
-		/// </summary>
-		/// <remarks>
-		/// "This column references the userrecord table.  This identifies the person responsible
-		/// for the matter." — Reference Guide
-		/// </remarks>
-		public static Guid? ResponsibleUserId(
-			this DataReaderParserContext Context,
-			string ParserKey = "ResponsibleLawyerId"
-			)
-			=> Context.ForeignKey(ParserKey);
-		/// <summary>
-		/// The "ContactOutlookItemProxyIdentifier" column.
-		/// </summary>
-		public static Guid? ContactId(
-			this DataReaderParserContext Context,
-			string ParserKey = "ContactOutlookItemProxyIdentifier"
-			)
-			=> Context.ForeignKey(ParserKey);
-		/// <summary>
-		/// Reads a link to a contact proxy. As with every ForeignKey reader, a default Guid becomes
-		/// null, so an unset link and a missing link look the same.
-		/// </summary>
-		public static Guid? ContactProxyIdentifier(
-			this DataReaderParserContext Context,
-			string ParserKey = "ContactProxyIdentifier"
-			)
-			=> Context.ForeignKey(ParserKey);
-
-		/// <summary>
-		/// The "PhoneIdentifier" column.
-		/// </summary>
-		/// <remarks>
-		/// "Phone note link.  This column references the phone table.  This identifies the phone note." — Reference Guide
-		/// </remarks>
-		public static Guid? PhoneCommunicationId(
-			this DataReaderParserContext Context,
-			string ParserKey = "PhoneIdentifier"
-			)
-			=> Context.ForeignKey(ParserKey);
-		/// <summary>
-		/// The "MatterIdentifier" column.
-		/// </summary>
-		/// <remarks>
-		/// "This column references the matter table.  This identifies the matter." — Reference Guide
-		/// </remarks>
-		public static Guid? MatterId(
-			this DataReaderParserContext Context,
-			string ParserKey = "MatterIdentifier"
-			)
-			=> Context.ForeignKey(ParserKey);
-		/// <summary>
-		/// The "RelatedObjectIdentifier" column.
-		/// </summary>
-		/// <remarks>
-		/// "This column references the related objectrecord table.  This will identify the contact, matter,
-		/// shared case commitment or timeactivity item the record is related to." — Reference Guide
-		/// </remarks>
-		public static Guid? RelatedObjectId(
-			this DataReaderParserContext Context,
-			string ParserKey = "RelatedObjectIdentifier"
-			)
-			=> Context.ForeignKey(ParserKey);
-		/// <summary>
-		/// The "RelatedObjectTypeName" column.
-		/// </summary>
-		/// <remarks>
-		/// "This column stores a meaningful string as to what record type the related object identifier should”
-		/// - Reference Guide
-		/// </remarks>
-		public static string? RelatedObjectType(
-			this DataReaderParserContext Context,
-			string ParserKey = "RelatedObjectTypeName"
-			)
-			=> Context.TryParseString(ParserKey);
-		/// <summary>
-		/// The "MatterTypeIdentifier" column.
-		/// </summary>
-		/// <remarks>
-		/// "This column references the matter type terminology table.  This identifies the matter type.
-		/// matter type is usually used to associate a default set of task, matter alert templates and matter file
-		/// identities with a matter when it is being opened." — Reference Guide
-		/// </remarks>
-		public static Guid? PracticeAreaId(
-			this DataReaderParserContext Context,
-			string ParserKey = "MatterTypeIdentifier"
-			)
-			=> Context.ForeignKey(ParserKey);
-		/// <summary>
-		/// The "UserBillingRateIdentifier" column.
-		/// </summary>
-		public static Guid? TimeActivityTemplateId(
-			this DataReaderParserContext Context,
-			string ParserKey = "UserBillingRateIdentifier"
-			)
-			=> Context.ForeignKey(ParserKey);
-		/// <summary>
-		/// The "BillIdentifier" column.
-		/// </summary>
-		public static Guid? InvoiceId(
-			this DataReaderParserContext Context,
-			string ParserKey = "BillIdentifier"
-			)
-			=> Context.ForeignKey(ParserKey);
-		/// <summary>
-		/// The "DisplayTime" column.
-		/// </summary>
-		public static DateTime? DisplayDate(
-			this DataReaderParserContext Context,
-			string ParserKey = "DisplayTime"
+		/// <summary>
+		/// Generic date function. A date that only stands for an unknown one becomes null, so that
+		/// it cannot be mistaken for a real date further on.
+		/// </summary>
+		/// <remarks>
+		/// Use this for any date column that has no reader of its own. The readers for well-known
+		/// date columns delegate to it, which keeps the range check in one place.
+		/// </remarks>
+		public static DateTime? KnownDate(
+			this DataReaderParserContext Context,
+			string ParserKey
 			)
 		{
-			// The value is widened to DateTime? so that the comparisons below are lifted
-			// comparisons, which return false for null. A null value therefore passes through
-			// unchanged rather than being treated as out of range.
+			// The value is widened to DateTime? so that an unknown date can be returned as null.
 			DateTime? x = Context.TryParseDateTime(ParserKey);
 			// Dates at or below DateTimes.UnknownMin, or at or above DateTimes.UnknownMax, count
 			// as unknown and become null. Both limits are inclusive, so a value exactly equal to
 			// either limit is also dropped.
 			return x <= DateTimes.UnknownMin || x >= DateTimes.UnknownMax ? null : x;
 		}
-		/// <summary>
-		/// The "CreatedDate" column.
+
+		/// <summary>
+		/// The "OutLawUserIdentifier" column.
+		/// </summary>
+		public static Guid? UserId(
+			this DataReaderParserContext Context,
+			string ParserKey = "OutLawUserIdentifier"
+			)
+			=> Context.ForeignKey(ParserKey);
+		/// <summary>
+		/// The "MatterStatusIdentifier" column.
+		/// </summary>
+		public static Guid? MatterStatusId(
+			this DataReaderParserContext Context,
+			string ParserKey = "MatterStatusIdentifier"
+			)
+			=> Context.ForeignKey(ParserKey);
+
+		/// <summary>
+		/// The "MatterRoleIdentifier" column.
+		/// </summary>
+		public static Guid? MatterParticipantRoleId(
+			this DataReaderParserContext Context,
+			string ParserKey = "MatterRoleIdentifier"
+			)
+			=> Context.ForeignKey(ParserKey);
+		/// <summary>
+		/// The "ResponsibleLawyerId" column.
+		/// </summary>
+		/// <remarks>
+		/// "This column references the userrecord table.  This identifies the person responsible
+		/// for the matter." — Reference Guide
+		/// </remarks>
+		public static Guid? ResponsibleUserId(
+			this DataReaderParserContext Context,
+			string ParserKey = "ResponsibleLawyerId"
+			)
+			=> Context.ForeignKey(ParserKey);
+		/// <summary>
+		/// The "ContactOutlookItemProxyIdentifier" column.
+		/// </summary>
+		public static Guid? ContactId(
+			this DataReaderParserContext Context,
+			string ParserKey = "ContactOutlookItemProxyIdentifier"
+			)
+			=> Context.ForeignKey(ParserKey);
+		/// <summary>
+		/// Reads a link to a contact proxy. As with every ForeignKey reader, a default Guid becomes
+		/// null, so an unset link and a missing link look the same.
+		/// </summary>
+		public static Guid? ContactProxyIdentifier(
+			this DataReaderParserContext Context,
+			string ParserKey = "ContactProxyIdentifier"
+			)
+			=> Context.ForeignKey(ParserKey);
+
+		/// <summary>
+		/// The "PhoneIdentifier" column.
+		/// </summary>
+		/// <remarks>
+		/// "Phone note link.  This column references the phone table.  This identifies the phone note." — Reference Guide
+		/// </remarks>
+		public static Guid? PhoneCommunicationId(
+			this DataReaderParserContext Context,
+			string ParserKey = "PhoneIdentifier"
+			)
+			=> Context.ForeignKey(ParserKey);
+		/// <summary>
+		/// The "MatterIdentifier" column.
+		/// </summary>
+		/// <remarks>
+		/// "This column references the matter table.  This identifies the matter." — Reference Guide
+		/// </remarks>
+		public static Guid? MatterId(
+			this DataReaderParserContext Context,
+			string ParserKey = "MatterIdentifier"
+			)
+			=> Context.ForeignKey(ParserKey);
+		/// <summary>
+		/// The "RelatedObjectIdentifier" column.
+		/// </summary>
+		/// <remarks>
+		/// "This column references the related objectrecord table.  This will identify the contact, matter,
+		/// shared case commitment or timeactivity item the record is related to." — Reference Guide
+		/// </remarks>
+		public static Guid? RelatedObjectId(
+			this DataReaderParserContext Context,
+			string ParserKey = "RelatedObjectIdentifier"
+			)
+			=> Context.ForeignKey(ParserKey);
+		/// <summary>
+		/// The "RelatedObjectTypeName" column.
+		/// </summary>
+		/// <remarks>
+		/// "This column stores a meaningful string as to what record type the related object identifier should”
+		/// - Reference Guide
+		/// </remarks>
+		public static string? RelatedObjectType(
+			this DataReaderParserContext Context,
+			string ParserKey = "RelatedObjectTypeName"
+			)
+			=> Context.TryParseString(ParserKey);
+		/// <summary>
+		/// The "MatterTypeIdentifier" column.
+		/// </summary>
+		/// <remarks>
+		/// "This column references the matter type terminology table.  This identifies the matter type.
+		/// matter type is usually used to associate a default set of task, matter alert templates and matter file
+		/// identities with a matter when it is being opened." — Reference Guide
+		/// </remarks>
+		public static Guid? PracticeAreaId(
+			this DataReaderParserContext Context,
+			string ParserKey = "MatterTypeIdentifier"
+			)
+			=> Context.ForeignKey(ParserKey);
+		/// <summary>
+		/// The "UserBillingRateIdentifier" column.
+		/// </summary>
+		public static Guid? TimeActivityTemplateId(
+			this DataReaderParserContext Context,
+			string ParserKey = "UserBillingRateIdentifier"
+			)
+			=> Context.ForeignKey(ParserKey);
+		/// <summary>
+		/// The "BillIdentifier" column.
+		/// </summary>
+		public static Guid? InvoiceId(
+			this DataReaderParserContext Context,
+			string ParserKey = "BillIdentifier"
+			)
+			=> Context.ForeignKey(ParserKey);
+		/// <summary>
+		/// The "DisplayTime" column. An unknown date is returned as null, see
+		/// <see cref="KnownDate"/>.
+		/// </summary>
+		public static DateTime? DisplayDate(
+			this DataReaderParserContext Context,
+			string ParserKey = "DisplayTime"
+			)
+			=> Context.KnownDate(ParserKey);
+		/// <summary>
+		/// The "CreatedDate" column. The parsed value is returned as it is, even when it only
+		/// stands for an unknown date; use <see cref="KnownCreated_At"/> to get null in that case.
 		/// </summary>
 		public static DateTime Created_At(
 			this DataReaderParserContext Context,
@@ -218,13 +234,32 @@
 			)
 			=> Context.TryParseDateTime(ParserKey);
 		/// <summary>
-		/// The "LastModified " column.
+		/// The "CreatedDate" column, with an unknown date returned as null.
+		/// </summary>
+		/// <seealso cref="Created_At"/>
+		public static DateTime? KnownCreated_At(
+			this DataReaderParserContext Context,
+			string ParserKey = "CreatedDate"
+			)
+			=> Context.KnownDate(ParserKey);
+		/// <summary>
+		/// The "LastModified " column. The parsed value is returned as it is, even when it only
+		/// stands for an unknown date; use <see cref="KnownUpdated_At"/> to get null in that case.
 		/// </summary>
 		public static DateTime Updated_At(
 			this DataReaderParserContext Context,
 			string ParserKey = "LastModified"
 			)
 			=> Context.TryParseDateTime(ParserKey);
+		/// <summary>
+		/// The "LastModified" column, with an unknown date returned as null.
+		/// </summary>
+		/// <seealso cref="Updated_At"/>
+		public static DateTime? KnownUpdated_At(
+			this DataReaderParserContext Context,
+			string ParserKey = "LastModified"
+			)
+			=> Context.KnownDate(ParserKey);
 		/// <summary>
 		/// The "OwnerId" column.
 		/// </summary>
